The SQL editor control does nothing with the keyboard beyond plain text entry. Its key handlers are empty, so a user writing a query has no key to run it, save it or open a file from inside the editing area and must reach for the menus every time. The editor should recognise the usual commands: F5 or Ctrl+Enter to run, Ctrl+S to save and Ctrl+O to open. It should pass each one to whatever window hosts it, and leave a key alone when no host acts on it. The commands should be listed somewhere in the editor, and a host should be able to switch them off.

Right now the control is a text area docked under a thin header panel that holds the lblType label. The constructor hooks KeyDown on txtEditingArea.TextAreaPainter. InitializeComponent hooks KeyPress, Load and KeyDown on txtEditingArea itself. Every one of those handlers has an empty body, and the constructor comment says as much: key events from the painter go to an empty handler. The file's summary comment at the top says the same. So the wiring for keyboard handling is already in place, but nothing uses it. Each Editor the tabbed window manager creates, for select, search, insert, update, delete, class code and stored procedures, is a passive text box.

The gap matters because these are SQL editors. The whole point of typing into one is to run what was typed, and the only way to do that today goes through the main menu. The rest of the program already drives the editor from outside, for example the menu code that pastes into the active editor's txtEditingArea. So the natural direction is the reverse one: the editor reports that the user asked for something, and the host decides what that means.

I want the Editor to stay ignorant of connections and file dialogs. It raises three public events, ExecuteRequested, SaveRequested and OpenRequested, all plain EventHandler. The window that owns the editor already knows which query type the tab holds and can subscribe accordingly. A single event with a custom argument naming the command would also work. It would need a new EventArgs type and a switch on the host side for no gain, and three named events read better at the subscription site.

The mapping lives in one private method, ProcessShortcut, which takes the KeyEventArgs. Both TextAreaPainter_KeyDown and txtEditingArea_KeyDown call it. The painter is where focus normally sits while typing; the test code focuses TextAreaPainter directly. The outer control only gets key events when it holds focus itself. WinForms does not pass a child's KeyDown up to its parent, so one key press reaches only one of the two handlers and a command cannot fire twice. The method also returns early when e.Handled is already set, which covers any path where another handler got there first.

The bindings are F5 with no modifiers and Enter with Control alone for execute, Control plus S for save, and Control plus O for open. I compare e.Modifiers for equality instead of testing flags, so Ctrl+Shift+S or Shift+F5 are not swallowed. A host might want those for something else, and the text area might already use some of them.

The important edge case is a key whose command has nobody listening. Ctrl+Enter is the obvious one. In a text area it probably produces a line break today, and an editor that no host has wired up should keep behaving exactly as it does now. So ProcessShortcut reads the chosen event into a local handler. If that handler is null it returns without touching the event arguments. The key only counts as consumed when a listener exists. Copying the delegate into a local before the null test also avoids a race if a subscriber detaches between the check and the call.

When a command is consumed I set both e.Handled and e.SuppressKeyPress before invoking the listener. SuppressKeyPress matters for Ctrl+Enter in particular, since that chord otherwise goes on to a KeyPress carrying a line-feed character. I set them before the call, so that if the host throws, the key is still marked as taken and does not also land in the text. The text editor probably handles some keys in ProcessCmdKey or ProcessDialogKey before KeyDown is raised. That would leave such a key out of our reach. It needs checking for Enter in particular. F5 and the letter chords should reach KeyDown normally.

A menu item in the main window that already owns Ctrl+S or Ctrl+O will probably catch the chord at the form level, so our KeyDown never sees it. That is acceptable: the menu's behaviour wins, and nothing breaks. I still have to check this against the main menu's shortcuts.

Discoverability is part of the same feature. The header panel is already there and mostly empty, so I attach a ToolTip to panel1 and lblType that lists the commands. The components container is null today. I create it in the constructor and hand it to the ToolTip, so the existing Dispose, which already disposes components when it is not null, cleans up the tooltip with no change. This happens after InitializeComponent, next to the painter hook, for the same reason the hook is there: the controls exist only after that call.

ShortcutsEnabled is a public property, defaulting to true and marked DefaultValue(true) so the designer does not serialise it needlessly. A host that wants the old passive behaviour, say a read-only view of generated class code, sets it to false. Then every one of these keys falls through untouched, and the tooltip is cleared through SetToolTip with null, so the header stops advertising commands that do nothing. A small UpdateShortcutTip helper keeps the constructor and the setter in step.

Some examples. Suppose the painter has focus and the host subscribed to ExecuteRequested, and the user presses F5. Under the present lines TextAreaPainter_KeyDown does nothing, so the key goes wherever the text area sends it. Under the new lines e.KeyCode is Keys.F5 and e.Modifiers is Keys.None, so handler becomes ExecuteRequested. It is not null, so e.Handled and e.SuppressKeyPress become true and the host's method runs once with the Editor as sender. Now take Ctrl+Enter in an editor nobody subscribed to. Today it reaches the text area as normal. Afterwards e.KeyCode is Keys.Enter and e.Modifiers is Keys.Control, so handler is ExecuteRequested, which is null, and the method returns with e.Handled still false. The outcome is the same as today.

Beyond the new members, the constructor comment has to change, because the painter's key events no longer go to an empty handler. The file's top summary has to change too, since it says the key handlers are empty and must now say what they do. txtEditingArea_KeyPress and txtEditingArea_Load stay empty; nothing here needs them. Public names that other code relies on, txtEditingArea and lblType, keep their names and types. The paste call from the menu and the painter focus call in the tests compile and behave as before.

A test should pin down a few things. F5 with the painter focused raises ExecuteRequested exactly once. Ctrl+S raises SaveRequested and Ctrl+O raises OpenRequested. Ctrl+Shift+S raises nothing. A key with no subscriber leaves e.Handled false. With ShortcutsEnabled false, no event fires even when there are subscribers. Sending the same KeyEventArgs to the outer KeyDown after it was handled does not raise a second time. The tooltip text on lblType should be the command list while enabled and empty once disabled.

@@ -1,7 +1,8 @@
 /*
  * Provides a user control that places a text editing area from ICSharpCode.TextEditor below a top
- * panel holding the lblType label; both are public fields. The key and load handlers attached to
- * the editing area have empty bodies.
+ * panel holding the lblType label; both are public fields. Key presses in the editing area are
+ * checked for the editor commands (F5 or Ctrl+Enter to run, Ctrl+S to save, Ctrl+O to open),
+ * which are raised as events for the hosting window; the header shows them as a tooltip.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,25 @@
         public ICSharpCode.TextEditor.TextAreaControl txtEditingArea;
         private System.Windows.Forms.Panel panel1;
         public System.Windows.Forms.Label lblType;
+        private System.Windows.Forms.ToolTip shortcutTip;
+        private bool shortcutsEnabled = true;
+        private const string ShortcutHelp = "F5 or Ctrl+Enter: run    Ctrl+S: save    Ctrl+O: open";
+
+        /// <summary>
+        /// Raised when the user asks to run the editor contents (F5 or Ctrl+Enter).
+        /// </summary>
+        public event EventHandler ExecuteRequested;
+
+        /// <summary>
+        /// Raised when the user asks to save the editor contents (Ctrl+S).
+        /// </summary>
+        public event EventHandler SaveRequested;
+
+        /// <summary>
+        /// Raised when the user asks to open a file into the editor (Ctrl+O).
+        /// </summary>
+        public event EventHandler OpenRequested;
+
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,8 +50,14 @@
 			//
 			InitializeComponent();
             // This is attached after InitializeComponent because txtEditingArea exists only once
-            // that method has run. Key events from its painter go to an empty handler.
+            // that method has run. The painter holds the keyboard focus while typing, so the
+            // editor commands are recognised there as well as on the control itself.
             txtEditingArea.TextAreaPainter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextAreaPainter_KeyDown);
+
+            // The header lists the commands so they can be found without documentation.
+            components = new System.ComponentModel.Container();
+            shortcutTip = new System.Windows.Forms.ToolTip(components);
+            UpdateShortcutTip();
 
 
 		}
@@ -51,6 +77,28 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Turns the editor keyboard commands on or off. While off, F5, Ctrl+Enter, Ctrl+S
+        /// and Ctrl+O reach the editing area as ordinary keys.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get { return shortcutsEnabled; }
+            set
+            {
+                shortcutsEnabled = value;
+                UpdateShortcutTip();
+            }
+        }
+
+        private void UpdateShortcutTip()
+        {
+            string text = shortcutsEnabled ? ShortcutHelp : null;
+            shortcutTip.SetToolTip(panel1, text);
+            shortcutTip.SetToolTip(lblType, text);
+        }
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -122,10 +170,40 @@
 
         private void TextAreaPainter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            ProcessShortcut(e);
         }
 
         private void txtEditingArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            ProcessShortcut(e);
+        }
+
+        /// <summary>
+        /// Maps a key in the editing area to an editor command and raises the matching
+        /// event. A key whose command has no listener is left to the editing area.
+        /// </summary>
+        private void ProcessShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!shortcutsEnabled || e.Handled)
+                return;
+
+            bool controlOnly = e.Modifiers == Keys.Control;
+            EventHandler handler = null;
+
+            if ((e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+                || (e.KeyCode == Keys.Enter && controlOnly))
+                handler = ExecuteRequested;
+            else if (e.KeyCode == Keys.S && controlOnly)
+                handler = SaveRequested;
+            else if (e.KeyCode == Keys.O && controlOnly)
+                handler = OpenRequested;
+
+            if (handler == null)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            handler(this, EventArgs.Empty);
         }
 
 
